Top sellers can list the same product more than once when it holds different scores in several categories. The repeats use up places, so fewer distinct products come back than were asked for. Each product should count once, ranked by its best score.

The query reduces the top seller rows to pairs of ProductId and WeightedScore and calls Distinct on those pairs. That removes only rows where both values agree. A product with scores of 90 in one category and 70 in another survives as two pairs, and once the later Select keeps only ProductId, the same ID stands twice in the ordered sequence. The comment above the query even admits this, but nothing there makes up for it. In ApplyPoolSizeAndSort, IndexOf gives both copies the same position, so they land side by side, and Take(poolSize) counts each of them.

Take rows A 90, B 80, A 70, C 60 and D 50 with a pool size of 3. The present query yields A, B, A, C, D. If both copies of A come back as visible, which probably happens when they fall into different batches, the sort gives A, A, B, C, D and the pool becomes A, A, B: two products instead of three. With the rows grouped by ProductId and the highest WeightedScore taken per group, the query yields A, B, C, D and the pool is A, B, C. For rows A 90, B 80 and C 60, with no repeats, both forms yield A, B, C.

I could call Distinct on the visible IDs inside ApplyPoolSizeAndSort instead, but that comes too late. Scanning stops on the number of visible IDs gathered, so repeats could already have ended it before enough different products were found. Grouping in the query cures the cause, and it also stops a repeat from taking up room in a batch. The maximum is the right score to keep because the present sort already ranks a repeated ID by its first occurrence, which in descending order is its highest score. A product therefore keeps its rank relative to the others.

Both comments that speak of repeated IDs have to change with the query. Products with equal scores still have no defined order between them, and I leave that alone. GroupBy with Max is a shape that the query provider should translate, though that is worth checking against the real database. A test should give one product two different scores, far enough apart to fall into separate batches, and assert that it appears once, at the rank of its higher score, and that the freed place goes to the next product.

@@ -88,13 +88,13 @@
                 topSellers = topSellers.Where(o => categoryIds.Contains(o.CategoryId));
             }
             
-            // Distinct works on product and score pairs, so a product ranked with different scores
-            // in several categories can appear more than once. Example: with a pool size of 12,
-            // the first batch of 100 yields 8 visible IDs and the second yields 30, so scanning
-            // stops after two batches with 38 visible IDs.
+            // A product ranked in several categories can have several rows with different scores,
+            // so rows are grouped to give each product once, ranked by its highest score.
+            // Example: with a pool size of 12, the first batch of 100 yields 8 visible IDs and the
+            // second yields 30, so scanning stops after two batches with 38 visible IDs.
             foreach (var topSellerProductsIds in topSellers
-                         .Select(o => new { o.ProductId, o.WeightedScore })
-                         .Distinct()
+                         .GroupBy(o => o.ProductId)
+                         .Select(g => new { ProductId = g.Key, WeightedScore = g.Max(o => o.WeightedScore) })
                          .OrderByDescending(o => o.WeightedScore)
                          .Select(o => o.ProductId)
                          .AsEnumerable()
@@ -180,8 +180,9 @@
             int poolSize)
         {
             // Sorting by position in allTopSellerProductIds puts the visible IDs back into
-            // descending score order, whatever order GetVisibleProducts returned them in. A
-            // repeated ID is ranked by its first occurrence.
+            // descending score order, whatever order GetVisibleProducts returned them in. Execute
+            // puts each ID into that list once, at the position its highest score earns, so a
+            // product ranked in several categories does not take up several places in the pool.
             visibleTopSellerProductIds = visibleTopSellerProductIds
                 .OrderBy(allTopSellerProductIds.IndexOf)
                 .Take(poolSize).ToList();
